A gift package's rewards fall into groups that the shop cannot show properly. The entries ahead of the configured start position are only reachable mixed into the full reward list, so a view cannot present them as the package's main items. Bonus gifts are marked only in the list that begins at the start position; the full list shows them as ordinary rewards. Views should be able to bind to the main items and to the bonus gifts separately, and every list should mark gifts consistently. What RewardList contains must not change.

The constructor turns one sequence, the package's Data, into two display lists. RewardList takes the entries from DataStartIndex onward and TotalRewardList takes every entry. The configuration carries more structure than that: a start index that divides the entries into a leading part and a remainder, and GiveFlagIndexs, which says which entries are gifts. Only part of that structure reaches anything a view can bind to.

The leading part is the first gap. Entries below DataStartIndex are skipped by the first loop and appear only in TotalRewardList, where nothing separates them from the rest. A view that wants to show them prominently has to go back to the raw data, read the start index and rebuild reward models itself. That is exactly the work this model exists to do, so the grouping belongs here.

The gift flag is the second gap. The first loop sets IsExtraGive after checking the index against GiveFlagIndexs, but the second loop creates fresh RewardItemModel objects and never makes that check. The same entry is therefore a gift in one list and an ordinary reward in the other. A gift index below the start index is worse off still: RewardList never reaches it and TotalRewardList ignores it, so the flag is lost altogether.

Take five entries with DataStartIndex 2 and GiveFlagIndexs holding 1 and 3. Under the present lines RewardList holds entries 2, 3 and 4, and its second item is flagged. TotalRewardList holds all five with no flag set by the constructor. Entry 1 is configured as a gift, yet no model says so, and entries 0 and 1 have no list of their own.

With the new lines the same input gives HeadlineRewardList entries 0 and 1, the second flagged. RewardList still holds 2, 3 and 4 with its second item flagged. ExtraGiveRewardList holds entries 1 and 3, both flagged, and TotalRewardList holds all five in order with entries 1 and 3 flagged. Every piece of the configuration now ends up somewhere a view can bind to.

The underlying cause is that building a reward model is written out twice and only one copy knows about gifts. Copying the check into the second loop would fix the flag, but two further lists would then mean two further copies. I prefer one helper, CreateRewardItem, which takes an index into Data, fills the model with the same SetRewardItemInfo call and arguments as today, and sets the flag when the index is a gift. No list can then forget it.

Once creation is in one place, the two loops can become a single pass over Data by index. Each index goes to at most one of the headline list and RewardList, then to the gift list if it qualifies, and always to the total list. Order within every list stays the order of Data, because the pass is ascending and each list is only appended to. The gift test lives in its own small method, since both the pass and the helper need the answer.

The start index needs care at its limits. Today a value outside 0 to Count-1 leaves RewardList empty while TotalRewardList is filled, and that has to survive. In the new pass a negative start fails the comparison that feeds the headline list and also fails the startIndex >= 0 condition that guards RewardList, so both stay empty. With four entries, a start of -1 and a gift at 0, the total list has four items with the first flagged, and the gift list has one.

At the other end, a start equal to or above Count sends every entry to the headline list and none to RewardList. I think that is the honest reading of such a value: everything comes before the point where the ordinary listing begins. A start of 0 is the mirror image, with an empty headline list and a RewardList that covers all of Data. For any start that is not negative, the headline list followed by RewardList is the total list.

GiveFlagIndexs keeps its null tolerance, so a package without gifts simply has an empty ExtraGiveRewardList. An index beyond the end of Data is never visited by the pass and has no effect, just as now. A repeated index does not duplicate a gift either, because the pass asks whether the current index is contained rather than walking the gift indices. That also keeps the gift list in Data order however the configuration orders them.

I considered sharing one RewardItemModel per entry between the lists, which would create fewer objects. Today an entry that sits in both lists has two separate models, and a view probably binds to each on its own, so sharing could let a change made through one list show up in another. I keep a separate model for each list. In the five-entry example that means twelve models instead of eight, which is negligible for a shop package.

The two new properties only have getters, unlike RewardList and TotalRewardList, whose setters raise a property change. Nothing needs to replace the new lists, and the constructor fills them once. The existing setters stay as they are. One consequence is that assigning a new RewardList from outside does not recalculate the other groups, but the existing pair already behaves that way, and all the lists describe what the package data said at construction.

Existing callers keep what they rely on. BagManager constructs the model with the same three arguments, BaseBundleViewModel hands out RewardList, and VipItemModel iterates over it; its entries, order and flags are the same. Reward collection there works from the raw Data, which the model only reads. The visible difference is in TotalRewardList, whose gift entries now carry the flag, so a view that draws a gift badge from it will probably start doing so. That still has to be checked in the item templates.

Tests should pin down the five-entry case in full, list by list, including the gift below the start index, since that is the entry the present code loses. Beyond that I want a negative start, a start equal to Count, a start of 0 and a null GiveFlagIndexs. One more check should confirm that the model for entry 3 in RewardList and the one in TotalRewardList are different objects. The header comment speaks of two lists and the summary on TotalRewardList says nothing of flags, so both need to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds a shop view model for a gift package on top of GameShopItemModel, turning the package's
- * Reward entries into RewardItemModel lists for display. The constructor fills two lists from the
- * same Data: RewardList from DataStartIndex onward with extra-give flags, and TotalRewardList from
- * every entry. Ownership is a bit test against PaymentState.PackageFlag, which the model watches
+ * Reward entries into RewardItemModel lists for display. The constructor fills four lists from the
+ * same Data: HeadlineRewardList with the entries before DataStartIndex, RewardList from there
+ * onward, ExtraGiveRewardList with the gifts only, and TotalRewardList from every entry. Gifts are
+ * flagged in all four.
+ * Ownership is a bit test against PaymentState.PackageFlag, which the model watches
  * to refresh IsOwnPackage. OpenCommand plays a click sound, buys coin bundles directly and then
  * opens the package popup.
  */
@@ -32,42 +34,34 @@
         nestPackageItemData = packageItemData;
         rewardList = new ObservableList<RewardItemModel>();
         totalRewardList = new ObservableList<RewardItemModel>();
+        headlineRewardList = new ObservableList<RewardItemModel>();
+        extraGiveRewardList = new ObservableList<RewardItemModel>();
 
         //礼包的奖励是个列表
         //有开始下标和赠送下标
 
         int startIndex = nestPackageItemData.DataStartIndex;
-        var extraGiveList = nestPackageItemData.GiveFlagIndexs;
-        // A start index outside 0 to Count-1 leaves RewardList empty while TotalRewardList is
-        // still filled. With five entries and DataStartIndex 2, RewardList holds the entries at
-        // indices 2, 3 and 4.
-        if (startIndex >= 0 && startIndex < nestPackageItemData.Data.Count)
-        {
-            for (; startIndex < nestPackageItemData.Data.Count; startIndex++)
+        // With five entries and DataStartIndex 2, HeadlineRewardList holds the entries at indices
+        // 0 and 1, and RewardList those at 2, 3 and 4. A negative start index leaves both empty;
+        // one past the last entry puts everything into HeadlineRewardList.
+        // Each list gets its own RewardItemModel for an entry.
+        for (int index = 0; index < nestPackageItemData.Data.Count; index++)
+        {
+            if (index < startIndex)
             {
-                Reward reward = nestPackageItemData.Data[startIndex];
-
-                RewardItemModel itemModel = new RewardItemModel();
-                itemModel.SetRewardItemInfo(reward.ItemType, reward.ItemID, reward.Amount, false);
-                rewardList.Add(itemModel);
-
-                // GiveFlagIndexs holds indices into Data, not into RewardList, so the check uses
-                // startIndex. If it contains 3 in the example above, the second item in RewardList
-                // is marked as an extra gift.
-                if (extraGiveList != null && extraGiveList.Contains(startIndex))
-                {
-                    itemModel.IsExtraGive = true;
-                }
+                headlineRewardList.Add(CreateRewardItem(index));
             }
-        }
-
-        // Every Data entry gets a new RewardItemModel here, separate from those in RewardList, so
-        // the extra-give flags set above do not appear in this list.
-        foreach (var reward in nestPackageItemData.Data)
-        {
-            RewardItemModel itemModel = new RewardItemModel();
-            itemModel.SetRewardItemInfo(reward.ItemType, reward.ItemID, reward.Amount, false);
-            totalRewardList.Add(itemModel);
+            else if (startIndex >= 0)
+            {
+                rewardList.Add(CreateRewardItem(index));
+            }
+
+            if (IsExtraGiveIndex(index))
+            {
+                extraGiveRewardList.Add(CreateRewardItem(index));
+            }
+
+            totalRewardList.Add(CreateRewardItem(index));
         }
         
 
@@ -170,6 +164,19 @@
         }
     }
 
+    private readonly ObservableList<RewardItemModel> headlineRewardList;
+
+    /// <summary>
+    /// 礼包的重点奖励(开始下标之前的物品)
+    /// </summary>
+    public ObservableList<RewardItemModel> HeadlineRewardList
+    {
+        get
+        {
+            return headlineRewardList;
+        }
+    }
+
     private ObservableList<RewardItemModel> rewardList;
 
     /// <summary>
@@ -187,8 +194,21 @@
         }
     }
 
-    /// <summary>
-    /// 为非重点显示服务的一堆奖励
+    private readonly ObservableList<RewardItemModel> extraGiveRewardList;
+
+    /// <summary>
+    /// 礼包的赠送物品
+    /// </summary>
+    public ObservableList<RewardItemModel> ExtraGiveRewardList
+    {
+        get
+        {
+            return extraGiveRewardList;
+        }
+    }
+
+    /// <summary>
+    /// 为非重点显示服务的一堆奖励(全部物品，赠送物品带赠送标记)
     /// </summary>
     private ObservableList<RewardItemModel> totalRewardList;
 
@@ -215,6 +235,29 @@
         {
             this.NotifyPropertyChanged("IsOwnPackage");
         }
+    }
+
+    /// <summary>
+    /// 按Data下标生成奖励模型，并写入赠送标记
+    /// </summary>
+    private RewardItemModel CreateRewardItem(int index)
+    {
+        Reward reward = nestPackageItemData.Data[index];
+
+        RewardItemModel itemModel = new RewardItemModel();
+        itemModel.SetRewardItemInfo(reward.ItemType, reward.ItemID, reward.Amount, false);
+        if (IsExtraGiveIndex(index))
+        {
+            itemModel.IsExtraGive = true;
+        }
+        return itemModel;
+    }
+
+    private bool IsExtraGiveIndex(int index)
+    {
+        // GiveFlagIndexs holds indices into Data, not into any of the reward lists.
+        var extraGiveList = nestPackageItemData.GiveFlagIndexs;
+        return extraGiveList != null && extraGiveList.Contains(index);
     }
 
     void OpenMessagebox()
